The audio settings panel matches devices by name, and a name may arrive Base64-encoded or plain. The rule for bringing a name into comparable form is written out by hand eight times: for both sides of the comparison in the input check, the output check, and the input and output selection setters. If one copy drifts, a device could count as present in the list yet fail to be selected. State that rule in one place and have all four comparisons use it. Matching results, public members and stored preferences must stay exactly as they are.

Four pieces of this class compare device names: the two IsDeviceNotInSets overloads and the setters of AudioInput and AudioOutput. Each takes a name, asks Util.IsBase64String whether it looks encoded, replaces it with Base64Encoder.Decode if so, and does the same for every list item before calling Equals. That is two copies of the rule per comparison and eight in all, under three sets of local names: deviceName, itempName, and the valName and curName pair.

The copies agree today, so there is no wrong result to fix. The trouble is that they have to agree. The setter picks the list entry whose comparable name equals the incoming one, and IsDeviceNotInSets answers whether such an entry exists. Those are two halves of one question. If someone adjusts the decoding in the setter and misses the check, a device can be reported as present while the setter never finds it, and nothing in the code would point to the cause.

I want the rule to have one home, so I add a small private static method, GetComparableName, which takes a name and returns the decoded text when Util.IsBase64String accepts it and the name itself otherwise. It needs no instance state, hence static. It sits directly above the input check, whose comment already describes this decoding and stays true. All four comparisons then call it for both sides.

The obvious larger step is to fold each input and output pair into one generic lookup. I am not taking it. AudioInputDevice and AudioOutputDevice are separate types, and a shared lookup needs either a common base exposing name, which would have to be checked, or a delegate to fetch the name. That is more machinery than the duplication deserves. Working on strings avoids the question, because both types already hand over a name that is used as a string. The second null test inside each setter is also redundant, but dropping it would re-indent the whole block for no gain to this purpose, so it stays.

Take an incoming device named TWlj, which is Base64 for Mic, and a list item named Mic, assuming IsBase64String accepts the first and rejects the second. Under the present lines valName becomes Mic, curName stays Mic, and Equals is true, so the item is selected. Under the new lines GetComparableName gives Mic for both and Equals is true again. In the check, the same pair makes IsDeviceNotInSets return false both before and after.

For a pair that differs, say Mic against Line In, neither name is decoded under the same assumption, and Equals is false in both versions, so the loop moves on to the next item. A less tidy case is a plain name that happens to pass the Base64 test. It is decoded today and is still decoded afterwards, on both sides alike, so such a device keeps matching itself. I deliberately leave that quirk alone, since changing it would alter which devices match.

Order and failure behaviour hold too. The incoming name is still converted once, before the loop, and each item's name is converted as the loop reaches it, so a match still ends the work early. A null name is still passed to Util.IsBase64String first, exactly as now, and the new method adds no guard that would hide whatever that call does with it. Other parts of the program read the mute and AEC flags and the AUTO_IN_DB text from this class, and none of that is involved.

A test should pin the agreement between the check and the setter for inputs and outputs alike: an encoded name against a plain list entry, a plain name against an encoded entry, two plain equal names, and a name absent from the list. In the first three the entry should be found by both. In the last, neither should find it. Those cases should pass before and after the change.

@@ -374,6 +374,16 @@
         }
 
         /// <summary>
+        /// Returns the form of a device name that every name comparison in this class uses: the
+        /// decoded text when Util.IsBase64String accepts the name, otherwise the name itself. The
+        /// selection setters and the IsDeviceNotInSets checks must agree on it.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            return Util.IsBase64String(name) ? Base64Encoder.Decode(name) : name;
+        }
+
+        /// <summary>
         /// Compares names only. Each name that Util.IsBase64String accepts is first decoded with
         /// Base64Encoder.Decode, so an encoded form and a plain form of the same name match.
         /// Returns true for a null device and for an empty list.
@@ -382,16 +392,11 @@
         {
             if (device != null)
             {
-                string deviceName = device.name;
-                if (Util.IsBase64String(deviceName))
-                    deviceName = Base64Encoder.Decode(deviceName);
+                string deviceName = GetComparableName(device.name);
 
                 foreach (var item in sets)
                 {
-                    string itempName = item.name;
-                    if (Util.IsBase64String(itempName))
-                        itempName = Base64Encoder.Decode(itempName);
-                    if (deviceName.Equals(itempName))
+                    if (deviceName.Equals(GetComparableName(item.name)))
                         return false;
                 }
             }
@@ -407,16 +412,11 @@
         {
             if (device != null)
             {
-                string deviceName = device.name;
-                if (Util.IsBase64String(deviceName))
-                    deviceName = Base64Encoder.Decode(deviceName);
+                string deviceName = GetComparableName(device.name);
 
                 foreach (var item in sets)
                 {
-                    string itempName = item.name;
-                    if (Util.IsBase64String(itempName))
-                        itempName = Base64Encoder.Decode(itempName);
-                    if (deviceName.Equals(itempName))
+                    if (deviceName.Equals(GetComparableName(item.name)))
                         return false;
                 }
             }
@@ -520,16 +520,11 @@
                     //Find item from collection
                     if (value != null)
                     {
-                        string valName = value.name;
-                        if (Util.IsBase64String(valName))
-                            valName = Base64Encoder.Decode(valName);
+                        string valName = GetComparableName(value.name);
 
                         foreach (var item in AudioInputDevices)
                         {
-                            string curName = item.name;
-                            if (Util.IsBase64String(curName))
-                                curName = Base64Encoder.Decode(curName);
-                            if (valName.Equals(curName))
+                            if (valName.Equals(GetComparableName(item.name)))
                             {
                                 _audioInput = item;
                                 break;
@@ -559,16 +554,11 @@
                     //Find item from collection
                     if (value != null)
                     {
-                        string valName = value.name;
-                        if (Util.IsBase64String(valName))
-                            valName = Base64Encoder.Decode(valName);
+                        string valName = GetComparableName(value.name);
 
                         foreach (var item in AudioOutputDevices)
                         {
-                            string curName = item.name;
-                            if (Util.IsBase64String(curName))
-                                curName = Base64Encoder.Decode(curName);
-                            if (valName.Equals(curName))
+                            if (valName.Equals(GetComparableName(item.name)))
                             {
                                 _audioOutput = item;
                                 break;
